The usage telemetry question is asked only once. After an answer is saved, someone who declined cannot opt in later and someone who accepted cannot withdraw, because the collector offers no way to ask again. We want the same consent question to be available on request, whatever answer is stored. A clear yes or no should replace the stored answer, and leaving the question unanswered should keep it. Telemetry sent after a change to yes should carry the usual hashed user and machine identifiers. The one-time question must behave as it does today, and with an unusable connection string nobody should be asked.

GetUserConsentForAppInsight is the only public method here whose job is to put the consent question, and it starts by returning unless the stored consent is NotSet. Its own comment spells out the effect: once Accepted or Declined has been saved, the user is never asked again. That is right for a prompt that probably runs at startup, because nobody wants to see it on every launch. It also means that the first answer is final as far as this class is concerned.

The need follows directly from that. Consent is something a person may reconsider, and the header comment says that every Publish method checks the stored value before sending anything. So changing the stored value is all it takes to turn telemetry on or off. What is missing is a way to reach the question a second time. The dialog itself already exists, but it sits behind the NotSet check in the same method.

I could loosen that check, or give the existing method a parameter that bypasses it. I prefer not to. The existing method is public and the class declares that it implements an analytics interface, so a changed signature risks no longer matching what that interface expects. The two situations also treat an unanswered dialog differently, and a flag would have to steer both the entry check and the handling of the result. A separate public method, ReviewUserConsentForAppInsight, keeps the one-time path simple and makes the intent plain at the call site.

Both methods need exactly the same dialog: the same texts, the same Accept and Decline buttons, the same hyperlink handling. Copying that block would invite the two to drift apart, which is awkward for a disclosure text. I therefore move it whole into a private ShowUserConsentDialog, and the one-time method calls it at the point where the block stands now. The order of translation lookups, handler registration and ShowDialog stays the same, so the first-time question looks and behaves as before.

The helper returns nothing. The present code reads the outcome from the message window service's Result property after the modal call, and both callers can go on doing that. Returning the result would only add a second way to get at the same value. The helper also stores nothing, so each caller decides what the result means for the saved consent.

The meaning of a dismissed dialog is the main design point. In the one-time path, any result other than Yes is stored as Declined, which is the cautious reading when no answer exists yet. On a review an answer does exist, and closing the window is most naturally read as leaving things alone. So the review acts only on an explicit Yes or an explicit No. What Result holds when the window is closed by its frame still has to be checked in the message window service; if it reports No there, closing will count as declining, which is at least the cautious side.

Take a stored Declined and a user who now wants to take part. Today, calling GetUserConsentForAppInsight returns at the NotSet check, no dialog appears, and the value stays Declined. With the new method the dialog appears, Yes is compared with the stored Declined, and the consent becomes Accepted. In the other direction, a stored Accepted followed by No becomes Declined. A stored Accepted followed by a result of None matches neither branch and stays Accepted, whereas the one-time path turns None into Declined when it starts from NotSet.

Opting in midway has a side effect that is easy to miss. The header says that PublishApplicationInfo puts the hashed user and machine identifiers on the client context, and that like every Publish method it checks the stored consent first. If it ran while the answer was Declined, those identifiers were never set, and events sent after a later Yes would go out without them. The review therefore calls PublishUserData right after accepting. I do not send the start-screen page view from there, because reviewing an answer is not the same thing as opening the start screen.

An answer that matches the stored one does nothing. Yes on top of Accepted needs no write to settings, and the same goes for No on top of Declined. When the stored value is still NotSet, the review works too: Yes and No both differ from it and are saved, while a dismissed dialog leaves it at NotSet, so the one-time question can still appear afterwards. Withdrawing consent needs no cleanup of the client context, since the consent check in the Publish methods is what stops the sending.

With an invalid analytics key the review logs ErrorInvalidAppInsightKey and returns before any dialog. Asking for a choice that can have no effect would be misleading. The early return also means PublishUserData is not reached when the constructor has marked the collector invalid. The stored answer is left as it is in that case.

Two comments become wrong or incomplete. The one claiming that the user is never asked again has to name the new route, and the header summary should mention that the stored answer can be changed. The remark about removing the hyperlink handler before adding it moves along with the dialog code and now matters more, because several reviews on one service are an ordinary case. CoreBootstrapperExtension already refers to this class by its concrete type; code that holds only the interface would probably need the new member declared there as well, which is a separate step.

A test should pin the table of stored value against result: Declined with Yes gives Accepted, Accepted with No gives Declined, and None changes nothing from any start. It should check that the user identifier on the client context is filled after a switch to Accepted, and that an invalid key shows no dialog. For the one-time method it should confirm that a saved answer still suppresses the question and that a dismissed dialog still ends as Declined.

@@ -3,7 +3,8 @@
  * constructor builds a telemetry configuration and client from a connection string in the
  * configuration settings. It flags the collector as invalid when that string is missing or when
  * setup throws. GetUserConsentForAppInsight asks the user once through a dialog and stores the
- * answer in core settings. Each Publish method checks both the invalid flag and that stored
+ * answer in core settings; ReviewUserConsentForAppInsight asks again on request and can change
+ * that answer. Each Publish method checks both the invalid flag and that stored
  * consent before sending anything. PublishApplicationInfo first puts hashed user and machine
  * identifiers on the client context, then records a start-screen page view.
  */
@@ -115,7 +116,7 @@
         public void GetUserConsentForAppInsight()
         {
             // Only a NotSet consent leads to the prompt; once Accepted or Declined has been saved,
-            // the user is never asked again.
+            // the user is asked again only through ReviewUserConsentForAppInsight.
             if (_coreSettings.AppInsightUserConsent != UserConsent.NotSet)
             {
                 return;
@@ -128,6 +129,217 @@
                 return;
             }
 
+            ShowUserConsentDialog();
+
+            // Any result other than Yes, including closing the dialog, is stored as Declined.
+            if (_messageWindowService.Result is MessageBoxResult.Yes)
+            {
+                AcceptUserConsent();
+            }
+            else
+            {
+                DeclineUserConsent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the consent question again, whatever answer is stored. Only an explicit Yes or No
+        /// that differs from the stored answer changes it; any other result keeps it.
+        /// </summary>
+        public void ReviewUserConsentForAppInsight()
+        {
+            if (IsInvalidAnalyticsKey)
+            {
+                _logger.Error(Constants.ErrorInvalidAppInsightKey);
+                return;
+            }
+
+            var storedConsent = _coreSettings.AppInsightUserConsent;
+            ShowUserConsentDialog();
+
+            if (_messageWindowService.Result is MessageBoxResult.Yes && storedConsent != UserConsent.Accepted)
+            {
+                AcceptUserConsent();
+                // PublishApplicationInfo sets the identifiers only under accepted consent, so they
+                // are set here for the telemetry that follows a late opt-in.
+                PublishUserData();
+            }
+            else if (_messageWindowService.Result is MessageBoxResult.No && storedConsent != UserConsent.Declined)
+            {
+                DeclineUserConsent();
+            }
+        }
+
+        public void OpenTelemetryDataUsageDocument()
+        {
+            try
+            {
+                // Opens the document at page 2. If the path lookup failed, an empty path is passed
+                // on, and any exception from the launch is logged rather than thrown.
+                _pdfLaunchManager.OpenFileInAcrobatReaderAtPage(GetOpenTelemetryPdfDocument(), 2);
+            }
+            catch
+            {
+                _logger.Error(Constants.ErrorOpenTelemtryDataCollectionDoc);
+            }
+        }
+
+        public void PublishApplicationInfo()
+        {
+            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
+            {
+                return;
+            }
+
+            // Despite its name, this holds the directory of the executing assembly, not a version
+            // string.
+            string dllVersionInfo = (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName;
+
+            var dic = new Dictionary<string, string>() { { Constants.ApplicationInfo, dllVersionInfo} };
+            // User and device identifiers are set on the client context before the page view is
+            // sent, so that view carries them.
+            PublishUserData();
+            // The page name depends on the program type: TNT gets its own start-screen name and
+            // every other type gets the TRI one.
+            PublishFormData(_globalInfo.Program == ProgramType.TNT ? Constants.TNTStartScreenAgreed : Constants.TRIStartScreenAgreed, dic);
+        }
+
+        public void PublishEventData(string eventName, IDictionary<string, string>? properties = null, IDictionary<string, double>? metrices = null)
+        {
+            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
+            {
+                return;
+            }
+
+            TelemetClient.TrackEvent(eventName, properties, metrices);
+        }
+
+        public void PublishException(Exception exception)
+        {
+            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
+            {
+                return;
+            }
+            TelemetClient.TrackException(exception);
+        }
+
+        public void PublishFormData(string formName, IDictionary<string, string>? properties = null)
+        {
+            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
+            {
+                return;
+            }
+
+            // Without properties, only the page name is sent.
+            if (properties is null)
+            {
+                TelemetClient.TrackPageView(formName);
+                return;
+            }
+
+            // Sequence takes the ApplicationInfo entry when present, otherwise an empty string.
+            // The loop below then copies every entry, so that value is also sent as a property.
+            // For example, {ApplicationInfo: "C:\App"} yields Sequence "C:\App" and
+            // Properties["ApplicationInfo"] = "C:\App".
+            var pageViewTelemetry = new PageViewTelemetry()
+            {
+                Name = formName,
+                Sequence = properties.TryGetValue(Constants.ApplicationInfo, out string dllVersion) ? dllVersion : string.Empty
+            };
+
+            foreach (var property in properties)
+            {
+                pageViewTelemetry.Properties[property.Key] = property.Value;
+            }
+
+            TelemetClient.TrackPageView(pageViewTelemetry);
+        }
+
+        public void PublishTrackTrace(string message)
+        {
+            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
+            {
+                return;
+            }
+            TelemetClient.TrackTrace(message);
+        }
+
+        #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Adds a QuickPulse processor to the configuration's processor chain and builds the chain,
+        /// which runs the lambda and captures the processor. The module is then initialized and
+        /// given that processor, so registration must come after Build, or the variable would still
+        /// be null.
+        /// </summary>
+        protected internal void PublishOverAllHealthData()
+        {
+            QuickPulseTelemetryProcessor? quickPulseProcessor = null;
+            TelemetConfiguration.TelemetryProcessorChainBuilder.Use(next =>
+            {
+                quickPulseProcessor = new QuickPulseTelemetryProcessor(next);
+                return quickPulseProcessor;
+            }).Build();
+
+            _quickPulseTelemetryModule = new QuickPulseTelemetryModule();
+
+            _quickPulseTelemetryModule.Initialize(TelemetConfiguration);
+
+            _quickPulseTelemetryModule.RegisterTelemetryProcessor(quickPulseProcessor);
+        }
+
+        protected internal void PublishUserData()
+        {
+            // The hasher is disposed in the finally block, even if hashing throws.
+            SHA256? hasher = null;
+            try
+            {
+                hasher = SHA256.Create();
+
+                // The user name is SHA-256 hashed and Base64 encoded, so the 32-byte digest is
+                // sent as a 44-character string instead of the raw name.
+                TelemetClient.Context.User.Id = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(Environment.UserName)));
+                TelemetClient.Context.Device.Id = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName)));
+                // The role instance gets the same machine-name hash as the device id.
+                TelemetClient.Context.Cloud.RoleInstance = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName)));
+            }
+            finally
+            {
+                hasher?.Dispose();
+            }
+
+            // The OS version is set only after all three hashes succeeded.
+            TelemetClient.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
+        }
+
+        /// <summary>
+        /// Resources are released only when disposing is true. Setting the configuration to null
+        /// makes a repeated call skip it.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (!(TelemetConfiguration is null))
+                {
+                    TelemetConfiguration.Dispose();
+                    TelemetConfiguration = null;
+                }
+
+                _quickPulseTelemetryModule?.Dispose();
+            }
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the consent dialog without storing anything; callers act on the service's Result.
+        /// </summary>
+        private void ShowUserConsentDialog()
+        {
             var buttonContents = new Dictionary<MessageBoxResult, string>
             {
                 { MessageBoxResult.Yes, Constants.Accept },
@@ -148,185 +360,10 @@
             _messageWindowService.HyperLinkClicked -= OpenTelemetryDataUsageDocument;
             _messageWindowService.HyperLinkClicked += OpenTelemetryDataUsageDocument;
 
-            // ShowDialog is modal here, and the outcome is read afterwards from the service's
-            // Result property.
+            // ShowDialog is modal here, and the callers read the outcome afterwards from the
+            // service's Result property.
             _messageWindowService.ShowDialog(DialogType.GeneralInfo, new DialogConfiguration(message.ToString(), title, new Guid(Constants.AcceptAndDeclineCaption), MessageBoxButton.YesNo, buttonContents, caption, ContentDisplayMethod.ScrollableMessage, description, null, null), tasks: null, parent: null);
-
-            // Any result other than Yes, including closing the dialog, is stored as Declined.
-            if (_messageWindowService.Result is MessageBoxResult.Yes)
-            {
-                AcceptUserConsent();
-            }
-            else
-            {
-                DeclineUserConsent();
-            }
-        }
-
-        public void OpenTelemetryDataUsageDocument()
-        {
-            try
-            {
-                // Opens the document at page 2. If the path lookup failed, an empty path is passed
-                // on, and any exception from the launch is logged rather than thrown.
-                _pdfLaunchManager.OpenFileInAcrobatReaderAtPage(GetOpenTelemetryPdfDocument(), 2);
-            }
-            catch
-            {
-                _logger.Error(Constants.ErrorOpenTelemtryDataCollectionDoc);
-            }
-        }
-
-        public void PublishApplicationInfo()
-        {
-            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
-            {
-                return;
-            }
-
-            // Despite its name, this holds the directory of the executing assembly, not a version
-            // string.
-            string dllVersionInfo = (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName;
-
-            var dic = new Dictionary<string, string>() { { Constants.ApplicationInfo, dllVersionInfo} };
-            // User and device identifiers are set on the client context before the page view is
-            // sent, so that view carries them.
-            PublishUserData();
-            // The page name depends on the program type: TNT gets its own start-screen name and
-            // every other type gets the TRI one.
-            PublishFormData(_globalInfo.Program == ProgramType.TNT ? Constants.TNTStartScreenAgreed : Constants.TRIStartScreenAgreed, dic);
-        }
-
-        public void PublishEventData(string eventName, IDictionary<string, string>? properties = null, IDictionary<string, double>? metrices = null)
-        {
-            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
-            {
-                return;
-            }
-
-            TelemetClient.TrackEvent(eventName, properties, metrices);
-        }
-
-        public void PublishException(Exception exception)
-        {
-            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
-            {
-                return;
-            }
-            TelemetClient.TrackException(exception);
-        }
-
-        public void PublishFormData(string formName, IDictionary<string, string>? properties = null)
-        {
-            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
-            {
-                return;
-            }
-
-            // Without properties, only the page name is sent.
-            if (properties is null)
-            {
-                TelemetClient.TrackPageView(formName);
-                return;
-            }
-
-            // Sequence takes the ApplicationInfo entry when present, otherwise an empty string.
-            // The loop below then copies every entry, so that value is also sent as a property.
-            // For example, {ApplicationInfo: "C:\App"} yields Sequence "C:\App" and
-            // Properties["ApplicationInfo"] = "C:\App".
-            var pageViewTelemetry = new PageViewTelemetry()
-            {
-                Name = formName,
-                Sequence = properties.TryGetValue(Constants.ApplicationInfo, out string dllVersion) ? dllVersion : string.Empty
-            };
-
-            foreach (var property in properties)
-            {
-                pageViewTelemetry.Properties[property.Key] = property.Value;
-            }
-
-            TelemetClient.TrackPageView(pageViewTelemetry);
-        }
-
-        public void PublishTrackTrace(string message)
-        {
-            if (IsInvalidAnalyticsKey || _coreSettings.AppInsightUserConsent != UserConsent.Accepted)
-            {
-                return;
-            }
-            TelemetClient.TrackTrace(message);
-        }
-
-        #endregion Public Methods
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Adds a QuickPulse processor to the configuration's processor chain and builds the chain,
-        /// which runs the lambda and captures the processor. The module is then initialized and
-        /// given that processor, so registration must come after Build, or the variable would still
-        /// be null.
-        /// </summary>
-        protected internal void PublishOverAllHealthData()
-        {
-            QuickPulseTelemetryProcessor? quickPulseProcessor = null;
-            TelemetConfiguration.TelemetryProcessorChainBuilder.Use(next =>
-            {
-                quickPulseProcessor = new QuickPulseTelemetryProcessor(next);
-                return quickPulseProcessor;
-            }).Build();
-
-            _quickPulseTelemetryModule = new QuickPulseTelemetryModule();
-
-            _quickPulseTelemetryModule.Initialize(TelemetConfiguration);
-
-            _quickPulseTelemetryModule.RegisterTelemetryProcessor(quickPulseProcessor);
-        }
-
-        protected internal void PublishUserData()
-        {
-            // The hasher is disposed in the finally block, even if hashing throws.
-            SHA256? hasher = null;
-            try
-            {
-                hasher = SHA256.Create();
-
-                // The user name is SHA-256 hashed and Base64 encoded, so the 32-byte digest is
-                // sent as a 44-character string instead of the raw name.
-                TelemetClient.Context.User.Id = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(Environment.UserName)));
-                TelemetClient.Context.Device.Id = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName)));
-                // The role instance gets the same machine-name hash as the device id.
-                TelemetClient.Context.Cloud.RoleInstance = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName)));
-            }
-            finally
-            {
-                hasher?.Dispose();
-            }
-
-            // The OS version is set only after all three hashes succeeded.
-            TelemetClient.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
-        }
-
-        /// <summary>
-        /// Resources are released only when disposing is true. Setting the configuration to null
-        /// makes a repeated call skip it.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (!(TelemetConfiguration is null))
-                {
-                    TelemetConfiguration.Dispose();
-                    TelemetConfiguration = null;
-                }
-
-                _quickPulseTelemetryModule?.Dispose();
-            }
-        }
-        #endregion Protected Methods
-
-        #region Private Methods
+        }
 
         private void AcceptUserConsent()
         {
